Packet payment and card types are translated through a closed list of values. A PayType above 4, or a CardType outside 1 to 5 and 30 to 32, is always stored as 0, so an installation whose registers send additional values loses the distinction in its transactions.

Code that sets up the transformer should be able to declare that an additional packet value counts as one of the non-zero payment or card codes already in use. Redefining a value that already has a meaning, or naming a code not in use, should be refused with an ArgumentException. Without declarations, results stay as they are.

The translation of CardType and PayType happens in two delegates, each holding a switch over the integer form of the packet value. For PayType, 1 to 4 come back unchanged and everything else takes the default branch and becomes 0. For CardType, once the card number is known to be filled in, 1 and 30 to 32 become 5, 2 stays 2, 3 to 5 become 1, and the rest become 0. The knowledge of which packet values mean what is therefore fixed in code, and the only way to teach the transformer another value is to rebuild it.

The consequence is a quiet loss of information. A packet with PayType 5 is stored with code 0, exactly like a packet with PayType 77 or one with no usable type. Nothing in the resulting field tells these apart. Payment and card types are the kind of values that probably differ between installations, so these are the two translations I want to open up. I am keeping the scope to them.

The simplest shape is to turn each switch into a table held by the transformer. The built-in pairs become its initial contents, and the delegate becomes a lookup that falls back to 0. An additional value is then just one more entry. The alternative is to keep the switches and consult a second table in the default branch, but then a declaration for PayType 2 would be accepted and never take effect, because the switch answers first. Guarding against that would need a second list of the built-in values. With one table, a single key check covers both built-in and previously declared values.

The target code needs a limit as well. SetRefCodes registers a fixed list for each master table: 5, 2, 1 and 0 for cards, and 1, 2, 3, 4 and 0 for payments. If a caller could name an arbitrary code, the delegate could return something that was never registered there. I could extend those registrations from the tables, but they are written as literal arguments, and how a computed list would be taken has to be checked first. New reference rows probably also need descriptions that someone maintains. So a declaration may only point at a code the table already yields, and the registrations stay untouched.

That rule also leaves 0 out as a target, since neither table contains it as a value. This is deliberate: 0 is what an unlisted value gets anyway, so declaring it would change nothing and would more likely be a mistake. Because every accepted entry reuses an existing target, the set of possible results never grows, however many declarations are made.

Some concrete values show the effect. PayType 5 gives 0 under the present switch, and it still gives 0 under the table if nobody declares it. After AddPayTypeCode(5, 2) it gives 2. CardType 33 with a card number gives 0 today, and after AddCardTypeCode(33, 5) it gives 5, like 30 to 32. CardType 30 gives 5 in both forms. AddPayTypeCode(2, 3) is refused because 2 already has a meaning, and AddPayTypeCode(6, 9) is refused because 9 is not a payment code in use.

The blank card number rule has to keep its precedence. The check stands before the conversion, and it stays there, so a declared CardType without a number still yields 0. A declaration says what a type means when a card is present; it does not make a packet without a card number into a card transaction. The conversion itself remains Convert.ToInt32 on the same value, so a null still becomes 0 and text that is not a number still fails in the same way.

One subtlety follows from that conversion. Packet value 0 is free in both tables, so a caller may declare it, and the declaration then also applies to a null value. I leave that to the caller, because a register might legitimately use 0 as a type, and nobody gets this behaviour without asking for it.

The tables belong to the instance, so two transformers can carry different declarations. The lookup reads the table each time a packet value is translated, which means a late declaration would technically take effect. A plain Dictionary is not safe for reading while another thread writes, though, and packets are probably handled away from the setup code. I therefore document that declarations are made before Load instead of adding a lock to every translation.

Tests should first pin the defaults: each listed card and payment value, plus one unlisted value per field giving 0. They should then check that a declared value yields its target for each field, that a declared card type with a blank number still gives 0, and that a declaration for one field leaves the other alone. Both refusals need a case too, including a repeated declaration of the same packet value and a target of 0, with the earlier mapping still in force afterwards.

@@ -5,6 +5,7 @@
  * codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using PSBase;
@@ -22,6 +23,16 @@
 	public sealed class G2_13Transformer : PSServer3.PSDicPacketTransformer
 	{
 		SELRABEXDatabase f_db;
+
+		// Packet values and the reference codes they are stored as; an unlisted value gives 0.
+		readonly Dictionary<int, int> f_cardTypeCodes = new Dictionary<int, int>
+		{
+			{ 1, 5 }, { 30, 5 }, { 31, 5 }, { 32, 5 }, { 2, 2 }, { 3, 1 }, { 4, 1 }, { 5, 1 }
+		};
+		readonly Dictionary<int, int> f_payTypeCodes = new Dictionary<int, int>
+		{
+			{ 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }
+		};
 		
 		public G2_13Transformer() : base("G2_13Transformer")
 		{
@@ -34,6 +45,38 @@
 			f_db = PSStatic.GetDatabase(false);
 			AddEventMappings();
 			AddFieldMappings();
+		}
+
+		/// <summary>
+		/// Stores one more packet CardType value as a card code already in use. Call before Load.
+		/// </summary>
+		public void AddCardTypeCode(int packetCode, int refCode)
+		{
+			DeclareCode(f_cardTypeCodes, packetCode, refCode);
+		}
+
+		/// <summary>
+		/// Stores one more packet PayType value as a payment code already in use. Call before Load.
+		/// </summary>
+		public void AddPayTypeCode(int packetCode, int refCode)
+		{
+			DeclareCode(f_payTypeCodes, packetCode, refCode);
+		}
+
+		static void DeclareCode(Dictionary<int, int> codes, int packetCode, int refCode)
+		{
+			if (codes.ContainsKey(packetCode))
+				throw new ArgumentException("Packet code " + packetCode + " already has a meaning.", "packetCode");
+			// Only codes already in the table are sure to be registered by SetRefCodes.
+			if (!codes.ContainsValue(refCode))
+				throw new ArgumentException("Reference code " + refCode + " is not in use.", "refCode");
+			codes.Add(packetCode, refCode);
+		}
+
+		static int TranslateCode(Dictionary<int, int> codes, object value)
+		{
+			int refCode;
+			return codes.TryGetValue(Convert.ToInt32(value), out refCode) ? refCode : 0;
 		}
 
 		void AddEventMappings()
@@ -135,21 +178,7 @@
 			AddFieldMapping("CardType", t.GetFieldDef(i => i._CardType), 0, delegate(IPSPacket p, object v)
 			{
 				if (string.IsNullOrWhiteSpace(p["CardNumber"].AsString)) return 0;
-				var bt = Convert.ToInt32(v);
-				switch (bt)
-				{
-					case 1:
-					case 30:
-					case 31:
-					case 32:
-						return 5;
-					case 2: return 2;
-					case 3:
-					case 4:
-					case 5:
-						return 1;
-					default: return 0;
-				}
+				return TranslateCode(f_cardTypeCodes, v);
 			});
 			AddFieldMapping("CardNumber", t.GetFieldDef(i => i.CardNumber));
 			AddFieldMapping("CardHolderName", t.GetFieldDef(i => i.CardHolderName));
@@ -164,15 +193,7 @@
 			SetRefCodes(t.GetFieldDef(i => i._PayType).MasterTableDef, 1, 2, 3, 4, 0);
 			AddFieldMapping("PayType", t.GetFieldDef(i => i._PayType), 0, delegate(IPSPacket p, object v)
 			{
-				var bt = Convert.ToInt32(v);
-				switch (bt)
-				{
-					case 1: return 1;
-					case 2: return 2;
-					case 3: return 3;
-					case 4: return 4;
-					default: return 0;
-				}
+				return TranslateCode(f_payTypeCodes, v);
 			});
 			AddFieldMapping("Payment", t.GetFieldDef(i => i.Payment));
 			AddFieldMapping("Payback", t.GetFieldDef(i => i.Payback));
